The bitwise AND activity only succeeds if the folder for its output image already exists. Workflows that write results into a new per-run or per-date folder need a separate step to create that folder first. Otherwise the activity probably fails when it saves the image. Please add an opt-in way for the activity to create the missing output folder before it runs. It must be off by default, so existing workflows keep behaving exactly as they do now.

Today `Execute` reads `Inpath`, `Inpath2` and `Outpath` from the context and passes them straight to `Plgn_OpenCV.bitwise_and`. That call returns `OpenCVWorker.BitwiseAnd`, which runs the AND through a shared `Call` helper and writes the result to `outpath`. Nothing on that route checks whether the target folder exists. So an output path such as `C:\results\2024\and.png` under a folder that was never created probably ends in a failed save, either as a `false` result or as an exception from the imaging layer. The activity is the natural place to offer this. It is the one piece that knows `Outpath` is a file it is about to create.

I want an optional boolean argument, `CreateOutputDirectory`. When it is true, the activity makes sure the parent folder of the output path exists before it calls the library. It is an `InArgument<bool>` rather than a plain property, so a workflow can bind it to a variable like the other arguments. It is deliberately not `[RequiredArgument]`, because existing workflows do not bind it and must still validate. I considered creating the folder unconditionally. That would quietly change behaviour for workflows that rely on a missing folder making the step fail, so the option stays opt-in. I also considered pushing this into `Plgn_OpenCV` or `OpenCVWorker`. Those are shared by every activity in the plugin, and this change should stay within this one activity.

Because the argument is optional, the property is null when a workflow never sets it, and calling `Get` on it would throw. So `Execute` treats a null argument as false. I also skip the folder logic when the resolved `outpath` is null or whitespace. That case is left to the library exactly as today, because `Path.GetFullPath` would throw its own exception first and change the failure. I resolve the path with `Path.GetFullPath` before taking `Path.GetDirectoryName`. That way a bare file name such as `out.png` resolves against the current working directory. That directory already exists, so nothing is created. A root-level path gives a null or empty directory, and I skip that as well. `Directory.CreateDirectory` creates every missing level in one call. I still check `Directory.Exists` first so the common case does no work.

The argument order into `bitwise_and` must not change. I read `Outpath` into a local once, use it for the folder check, and pass that same local as the third argument. The first and second inputs stay in their positions, and the existing comment about the order stays true. The bool returned by the library is still the activity's result.

Take an example. `Outpath` is `C:\results\and\out.png`, `C:\results\and` does not exist, and `CreateOutputDirectory` is unbound. The code behaves exactly as it does now: nothing is created and the library call likely fails. With `CreateOutputDirectory` bound to `True`, the folder `C:\results\and` is created first, and the library then writes `out.png` and returns its usual result. With `Outpath` set to `out.png` and the flag true, the directory is the working directory, which exists, so no folder is created.

The new argument uses the same localized attributes as its siblings, under the "Main" category with the keys `CreateOutputDirectory` and `Description_CreateOutputDirectory`. Those keys probably still need matching entries in the plugin's resource file. I also need `using System.IO`. The file header and the class summary describe only the three paths, so I mend both to mention the optional folder creation.

Tests should cover four cases. With the flag unbound and a missing output folder, no folder is created. With the flag true and a nested missing folder, the whole chain is created before the call. With the flag true and an existing folder, nothing changes. With the flag true and a bare file name, nothing is created.

@@ -1,19 +1,22 @@
 /*
  * Wraps a two-input bitwise AND as a workflow activity. Execute reads two input paths and an
  * output path from the context and passes them to Plgn_OpenCV.bitwise_and. The bool that call
- * returns becomes the activity's result. MEF export and resource-keyed attributes make the
- * activity discoverable and give it a localized name and description.
+ * returns becomes the activity's result. When asked to, it first creates the folder that will
+ * hold the output image. MEF export and resource-keyed attributes make the activity
+ * discoverable and give it a localized name and description.
  */
 using Plgn_OpenCV_Object.Work;
 using System.Activities;
 using System.ComponentModel.Composition;
+using System.IO;
 using XHEPluginsCommon.Attributes;
 
 namespace XHEActivity.Plgn.OpenCVPlugin.ConvertCategory
 {
     /// <summary>
     /// All three path arguments are required, so the workflow fails validation unless each is
-    /// bound.
+    /// bound. CreateOutputDirectory is optional; when it is true, the parent folder of Outpath is
+    /// created before the operation runs. Left unbound, it counts as false.
     /// </summary>
     [Export(typeof(Activity))]
     [LocalizedPluginDisplayName("plugin_display_name", typeof(BitwiseAnd))]
@@ -43,6 +46,12 @@
         [RequiredArgument]
         public InArgument<string> Outpath { get; set; }
 
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(BitwiseAnd))]
+        [LocalizedCategory("Main", typeof(BitwiseAnd))]
+        [LocalizedDisplayName("CreateOutputDirectory", typeof(BitwiseAnd))]
+        [LocalizedDescription("Description_CreateOutputDirectory", typeof(BitwiseAnd))]
+        public InArgument<bool> CreateOutputDirectory { get; set; }
+
         public BitwiseAnd()
         {
             // For example, resources P and B give the display name "P:B".
@@ -53,7 +62,17 @@
         {
             // All three arguments are strings, so the compiler cannot catch a wrong order. The
             // order is first input, second input, then output.
-            return Plgn_OpenCV.bitwise_and(Inpath.Get(context), Inpath2.Get(context), Outpath.Get(context));
+            string outpath = Outpath.Get(context);
+            bool createOutputDirectory = CreateOutputDirectory != null && CreateOutputDirectory.Get(context);
+            if (createOutputDirectory && !string.IsNullOrWhiteSpace(outpath))
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(outpath));
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            return Plgn_OpenCV.bitwise_and(Inpath.Get(context), Inpath2.Get(context), outpath);
         }
     }
 }
